A ClientPlatform returns null from Name until somebody has read StyleSheets or JavaScripts, so the answer depends on the order in which properties are read. After a failed load, Name can even be filled in while both lists still fail. Name should give the display name whenever it is read, and name and lists should always come from the same successful load. A platform that cannot be loaded should fail from Name just as it does from the lists. That failure should keep its original cause and say which section of the platform file is missing.

Name is a plain auto-property with a private setter, and the only assignment to it sits inside LoadPlatform. LoadPlatform in turn runs only from the StyleSheets and JavaScripts getters, each of which tests its own array field for null. So Name has no way to trigger the load it depends on. A caller that builds a label from it before touching either list gets null, with nothing to say that the value is simply not there yet.

The type is reachable by others: IWisejControl exposes a Platform property of this type. Code holding that reference has no reason to suspect that a list must be read first to make the name appear. A property whose value depends on an unrelated earlier read is a trap I want gone, not merely documented.

There is a second fault in the same place. LoadPlatform assigns this.Name as soon as it has the root object, before it picks the debug or release section and before it walks the file lists. The arrays are assigned only at the very end. If anything between those points throws, the object is left half loaded: Name has a value and both array fields are still null.

Take a file whose name is "Field Kit", with a release section listing app.js and app.css and no debug section. In release mode, reading Name first gives null today; reading StyleSheets gives an array holding app.css; reading Name again gives "Field Kit". With the new lines the first read of Name already gives "Field Kit", and the later read of StyleSheets gives the same single entry from that same load.

Now take the same file in debug mode. Today StyleSheets throws, because platformObject is null when its javascripts member is asked for, yet Name afterwards says "Field Kit". With the new lines all three properties throw an ApplicationException, and nothing is remembered. The state before and after the failure is the same, which is what I want from a load that did not succeed.

The smallest repair would be to give Name a backing field and the same null test the lists have. That cures the first symptom but leaves three fields written one after another, and I would still have to move the name assignment to the end to cure the second. I prefer to treat the parsed content as one thing: a small private class holding the name and both lists, built once everything has been read, and stored in a single field. The half-loaded state then cannot be expressed at all.

Loading eagerly in the constructor would also make Name reliable, but it changes when failures appear. The constructor only reads the provider and works out the version, and the comment there says the rest is deliberately lazy. An invalid platform file would then break creation of the object, even for code that only wants Provider or Version. Keeping the load lazy and letting all three properties start it respects that design, and the constructor comment only needs to stop naming the two lists as the sole triggers.

The getters become one-line reads through a shared private method. It copies the field to a local, loads if that is null, stores the result and returns the local. Concurrent first reads may still each run the load, as the JavaScripts getter's comment already accepts, and I see no need for a lock. Each run builds a complete object, so whichever reference is kept, its name and lists belong together. I mark the field volatile so that a thread that sees the reference also sees the contents behind it.

The price is that Name can now throw, and this is the one change a caller could trip over. Code that read Name for a platform with a broken file used to get null or a stray value, and now gets the exception the lists give. Returning the provider's name instead would hide the broken file, and would blur the existing fallback, which covers a file that loads but has no name. Any code that reflects over the public properties, a serializer for instance, would now start the load by reading Name, so that probably deserves a check.

Since more callers can now meet the failure, the failure itself has to be worth reading. The present wrapping builds its ApplicationException from ex.Message alone and discards the exception, so the type and stack of the real cause are lost. I pass the caught exception along as the inner exception. The text keeps its shape, "Invalid platform:" followed by the provider and then ". Error: " and the message, so anything that displays it is undisturbed for the other causes.

The missing section is the one cause whose message I do change. Today the null section surfaces as the runtime binder's complaint about a null reference, which tells nobody that the file lacks a part for the current mode. I test for null straight after picking the section and throw with a sentence naming debug or release. It is raised inside the same try, so it still reaches the caller as an ApplicationException for an invalid platform, ending in "The debug section is missing." in the example above.

Some cases must not move. A section without a javascripts or stylesheets member is legitimate: the lists start empty, so the result is an empty array and not an error, and the new null test looks only at the section itself. A file without a name still falls back to the provider's ToString. The mode is still consulted once, during the load, so switching DebugMode afterwards does not swap the lists of an object that has already loaded.

Retrying after a failure also stays. The comment above the array assignments promises that the next read tries again, and this holds because the field is stored only after LoadPlatform returns. I move that promise, together with the remark about concurrent reads, to the method that now decides when to load, since the old places no longer contain the logic they describe. Name loses its private setter, which no outside code could call directly anyway.

Tests should read Name first on a fresh object and expect the file's name, then read the lists and compare them with the file. A second case should read the three properties in every order and expect equal results. A third should use a file lacking the section for the current mode and check that Name and both lists throw, that the message names the section, that InnerException is set, and that a further Name read throws again. An empty or absent list inside a present section deserves its own case, so that nobody later widens the null test to cover it.

@@ -11,8 +11,9 @@
     [ApiCategory("General/Application")]
     public class ClientPlatform
     {
-        private string[] _styleSheets = null;
-        private string[] _javaScripts = null;
+        // Everything read from the platform bootstrap file, kept behind one reference so that the
+        // name and the lists always belong together. Null until a load succeeds.
+        private volatile PlatformManifest _manifest = null;
 
         /// <summary>
         /// Creates a new instance of the ClientPlatform class from the type that defines it.
@@ -24,7 +25,7 @@
                 throw new ArgumentNullException("type");
 
             // The provider is read now, but Name and the file lists load lazily on first access to
-            // StyleSheets or JavaScripts.
+            // any of them.
             this.Provider = PlatformAttribute.GetPlatformProvider(type);
 
             try
@@ -45,7 +46,17 @@
         /// <summary>
         /// Gets the platform's display name.
         /// </summary>
-        public string Name { get; private set; }
+        /// <remarks>
+        /// The first read loads the platform bootstrap file and fails when the platform is invalid,
+        /// in the same way as <see cref="StyleSheets"/> and <see cref="JavaScripts"/>.
+        /// </remarks>
+        public string Name
+        {
+            get
+            {
+                return this.GetManifest().Name;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the PlatformProvider enum associated to the client platform.
@@ -59,15 +70,7 @@
         {
             get
             {
-                // Either lazy getter loads both lists. Name stays null until one of them has been
-                // read.
-                if (this._styleSheets == null)
-                {
-                    var provider = this.Provider;
-                    this.LoadPlatform(provider);
-                }
-
-                return this._styleSheets;
+                return this.GetManifest().StyleSheets;
             }
         }
 
@@ -78,15 +81,7 @@
         {
             get
             {
-                // Concurrent first reads may each run LoadPlatform. Every run assigns fresh
-                // arrays.
-                if (this._javaScripts == null)
-                {
-                    var provider = this.Provider;
-                    this.LoadPlatform(provider);
-                }
-
-                return this._javaScripts;
+                return this.GetManifest().JavaScripts;
             }
         }
 
@@ -96,11 +91,30 @@
         public Version Version { get; private set; }
 
         /// <summary>
-        /// Loads the platform bootstrap file and initializes the Name property and the script and style sheet lists.
+        /// Returns the content of the platform bootstrap file, loading it when needed.
+        /// </summary>
+        private PlatformManifest GetManifest()
+        {
+            var manifest = this._manifest;
+            if (manifest == null)
+            {
+                // Concurrent first reads may each run LoadPlatform. Every run builds a complete
+                // manifest. Nothing is stored when the load throws, so the next read tries again.
+                manifest = this.LoadPlatform(this.Provider);
+                this._manifest = manifest;
+            }
+
+            return manifest;
+        }
+
+        /// <summary>
+        /// Loads the platform bootstrap file and returns the display name and the script and style sheet lists.
         /// </summary>
         /// <param name="provider">The platform provider.</param>
-        private void LoadPlatform(PlatformProvider provider)
+        /// <returns>The complete content of the file for the current mode.</returns>
+        private PlatformManifest LoadPlatform(PlatformProvider provider)
         {
+            string name;
             var javascripts = new List<string>();
             var stylesheets = new List<string>();
 
@@ -114,11 +128,15 @@
                     dynamic jsonRootObject = WisejSerializer.Parse(resource);
 
                     // by default show the "platform" friendly name.
-                    this.Name = jsonRootObject.name ?? provider.ToString();
+                    name = jsonRootObject.name ?? provider.ToString();
                     // Design and debug modes pick the debug section of the file, and otherwise the
-                    // release section. A section that is missing fails here and is reported below
-                    // as an invalid platform.
-                    var platformObject = ((WisejConfiguration.DesignMode || WisejConfiguration.DebugMode) ? jsonRootObject.debug : jsonRootObject.release);
+                    // release section. A section that is missing is named here and is reported
+                    // below as an invalid platform.
+                    var debug = WisejConfiguration.DesignMode || WisejConfiguration.DebugMode;
+                    var platformObject = (debug ? jsonRootObject.debug : jsonRootObject.release);
+                    if (platformObject == null)
+                        throw new InvalidOperationException("The " + (debug ? "debug" : "release") + " section is missing.");
+
                     if (platformObject.javascripts != null)
                         foreach (var item in platformObject.javascripts)
                             javascripts.Add((string)item);
@@ -136,15 +154,31 @@
             }
             catch (Exception ex)
             {
-                // The wrapping keeps only the original message and drops the inner exception and
-                // its stack.
-                throw new ApplicationException("Invalid platform:" + provider.ToString() + ". Error: " + ex.Message);
+                // The wrapping repeats the original message and keeps the original exception as
+                // the inner exception.
+                throw new ApplicationException("Invalid platform:" + provider.ToString() + ". Error: " + ex.Message, ex);
             }
 
-            // The arrays are assigned only after a successful parse, so after a failure the next
-            // read tries to load again.
-            this._javaScripts = javascripts.ToArray();
-            this._styleSheets = stylesheets.ToArray();
+            return new PlatformManifest(name, stylesheets.ToArray(), javascripts.ToArray());
+        }
+
+        /// <summary>
+        /// Holds what a single successful load read from the platform bootstrap file.
+        /// </summary>
+        private sealed class PlatformManifest
+        {
+            internal PlatformManifest(string name, string[] styleSheets, string[] javaScripts)
+            {
+                this.Name = name;
+                this.StyleSheets = styleSheets;
+                this.JavaScripts = javaScripts;
+            }
+
+            internal string Name { get; private set; }
+
+            internal string[] StyleSheets { get; private set; }
+
+            internal string[] JavaScripts { get; private set; }
         }
     }
 }
